While a download runs, a program using this class can read how many packets the device announced, but not how many have been asked for, how many are left, or whether the user stopped it. Every caller that wants to show "packet 120 of 300" has to keep its own tally.

The download command should report this itself: packets asked for, packets still to ask for, the percentage, and whether it was cancelled. A fresh download starts from zero, and a cancelled one still shows where it stopped. Commands sent, the announced count and any serialized form must stay as they are.

The download command knows two halves of a progress display and joins neither. PopulateDownloadInfo reads the packet count that the device announces, and Next is the method through which each further packet is asked for. Today Next only sets Command and calls deviceInfo.Download, so the fact that one more packet has been requested is lost as soon as the call returns. Cancel is the same: it sends its command and leaves nothing behind that says in plain terms that the download was stopped.

NumberOfPackets alone cannot fill the gap. It is a total, not a position, and nothing in Anew clears it. If a first download announced 300 packets and a caller then starts a second one, NumberOfPackets still reads 300 until the next info reply arrives. A remaining figure computed straight from it would therefore claim 300 outstanding packets for a download whose size is not yet known.

DataPacket multiplies Download.NumberOfPackets by its own EntriesThisPacket, so a progress figure in entries probably exists there already. I leave that alone, and with it the value and meaning of NumberOfPackets. What I want is a figure in packets that belongs to the command itself, because this class sees the announcement, every Next, the end message and the cancel, which are all the events that matter.

I keep four private fields: the announced count, the requested count, whether a transfer is under way, and whether it was cancelled. The announced count is a separate copy precisely so that Anew can set it to zero without touching NumberOfPackets, which other code reads. Four read-only properties expose the result: PacketsRequested, PacketsRemaining, PercentRequested and WasCancelled. They have no setters, since a caller that could write them would only be able to make them wrong.

The counting rule in Next is that a call counts only when PacketsRemaining is above zero. That one condition covers several cases. Before a count is announced there is nothing to measure against, so nothing is counted. If the program sends one more Next after the last announced packet, perhaps to receive the end message, the count does not run to 301 of 300. After a cancel or an end message a stray Next does not move the figures either. In all of these Next still sends its command exactly as it does now.

I update the count before calling deviceInfo.Download, not after. The existing comment in Anew makes the point that the command is stored first because the report is built during that call, and the same order suits the progress state: if a reply is handled before the call returns, it meets figures that already include the request. The cost is that a send that throws leaves the count one too high. I accept that, because these properties say what was asked for and make no claim about what arrived.

Take the bytes 0x01 and 0x2C, which give 300. After three calls to Next, the present class can still only tell a caller 300. With the new properties the same sequence gives PacketsRequested 3, PacketsRemaining 297 and PercentRequested 1, since 3 * 100 / 300 is 1 in integer arithmetic. After 150 calls the percentage is 50, after 299 it is 99, and it reaches 100 only on the 300th. Rounding down is what I want, because a display should not show 100 while a packet has still to be requested.

Now cancel the same download after 120 requests. Today NumberOfPackets stays at 300 and the position is unknown. In the new version PacketsRequested stays at 120 and PercentRequested at 40, WasCancelled becomes true, and PacketsRemaining drops to 0 because no more packets are going to be asked for. A caller can then say that the download stopped at 120 of 300.

The device can also end a download early. ParseAck reads a packet count only for EndOfCycleReached and MemoryFull, so any other accepted reply closes the transfer. If five packets are announced and the end message comes after four requests, PacketsRemaining goes from 1 to 0 and does not stay at 1 for good, while PercentRequested remains 80. I do not force it to 100, because the header says that unknown message types are turned into EndOfPackets too, and a jump to 100 would hide a download that fell short.

The awkward case is an info reply that turns up after Cancel, for instance because the answer to Anew was already on its way. If PopulateDownloadInfo simply restarted the figures, the cancelled download would look alive again with its position wiped. So it takes the announced count into the progress state only when the download is not cancelled, and only Anew clears the cancelled mark. That fits the way the command works, since after Cancel the stored Command stays Cancel until another command method replaces it. NumberOfPackets itself is still set in every case.

Anew resets all four fields, so between starting and the info reply everything reads as zero and not cancelled. A program may also start its first download without calling Anew, because the constructor already sets that command. PopulateDownloadInfo sets the requested count back to zero itself, so that route works as well. An announced count of zero leaves PercentRequested at 0, because the property tests for it before dividing.

Instances of this class are probably serialized somewhere along with the device, which has to be checked. To be safe I mark the new fields NonSerialized, so they add nothing to what is written and older data needs nothing extra. After loading, they hold zero and false, which reads as no download under way. That is sensible, as a transfer cannot be expected to carry on across a save and load.

Tests should pin the 300-packet sequence at 3, 150 and 300 requests, and check that a 301st Next still sends but leaves the count at 300. They should cover cancelling at 120, with an info reply arriving afterwards that changes NumberOfPackets and nothing else that is reported here. An end message after four of five packets should leave 0 remaining and 80 per cent. Finally, Anew after a cancelled download should clear the progress figures while NumberOfPackets keeps its old value until the device announces a new one.

@@ -3,7 +3,9 @@
  * each set Command and then call deviceInfo.Download. PopulateReport writes the opcode followed by
  * that command byte. ParseAck reads a message type, turning unknown values into EndOfPackets. Only
  * for EndOfCycleReached or MemoryFull does it read a 16-bit packet count, which DataPacket uses
- * for progress.
+ * for progress. The class also tracks the download in packets: an announced count starts the
+ * tally, Next advances it, and Cancel or any other message type stops it. PacketsRequested,
+ * PacketsRemaining, PercentRequested and WasCancelled report the result.
  */
 using System;
 using MicroLabAPI.Devices;
@@ -24,6 +26,66 @@
       this.Command = DownloadCommandEnum.Anew;
     }
 
+    #region Progress
+
+    // The progress fields are left out of serialization, so the serialized form of the class does
+    // not change. A deserialized object reads as having no download under way.
+    [NonSerialized]
+    private int packetsAnnounced;
+    [NonSerialized]
+    private int packetsRequested;
+    [NonSerialized]
+    private bool transferring;
+    [NonSerialized]
+    private bool cancelled;
+
+    /// <summary>
+    /// Packets asked for with Next since the device announced its packet count. Never passes the
+    /// announced count, and keeps its value after Cancel.
+    /// </summary>
+    public int PacketsRequested
+    {
+      get { return packetsRequested; }
+    }
+
+    /// <summary>
+    /// Announced packets still to be asked for. Zero before a count is announced, after Cancel
+    /// and once the device has ended the download.
+    /// </summary>
+    public int PacketsRemaining
+    {
+      get
+      {
+        if (!transferring)
+          return 0;
+        return packetsAnnounced - packetsRequested;
+      }
+    }
+
+    /// <summary>
+    /// Share of the announced packets asked for so far, from 0 to 100, rounded down.
+    /// </summary>
+    public int PercentRequested
+    {
+      get
+      {
+        // Zero means that no count is known yet or that the device has no packets.
+        if (packetsAnnounced == 0)
+          return 0;
+        return packetsRequested * 100 / packetsAnnounced;
+      }
+    }
+
+    /// <summary>
+    /// True from a call to Cancel until the next call to Anew.
+    /// </summary>
+    public bool WasCancelled
+    {
+      get { return cancelled; }
+    }
+
+    #endregion Progress
+
     #region Initialize OpCodes
 
     protected override void InitializeOpCodeSend()
@@ -54,6 +116,11 @@
           MessageType == MessageTypeEnum.MemoryFull)
         {
           PopulateDownloadInfo(ref Index);
+        }
+        else
+        {
+          // The device has no more packets to send, even if it announced more than were requested.
+          transferring = false;
         }
       }
 
@@ -102,6 +169,14 @@
       NumberOfPackets = Convert.ToUInt16(InReport[Index++] << 8);
       NumberOfPackets += InReport[Index++];
 
+      // A count that arrives after Cancel must not bring the cancelled download back to life.
+      if (!cancelled)
+      {
+        packetsAnnounced = Convert.ToInt32(NumberOfPackets);
+        packetsRequested = 0;
+        transferring = true;
+      }
+
       MicroXDevice.WriteToLog("DownloadInfo #packets:" + NumberOfPackets);
       MicroXDevice.WriteToLogFile("DownloadInfo #packets:" + NumberOfPackets);
 
@@ -116,20 +191,31 @@
     public override void Anew()
     {
       this.Command = DownloadCommandEnum.Anew;
-      // Each command method stores its command before calling Download, so the report built during
-      // that call carries the command.
+      // The size of the new download is unknown until the device announces it.
+      packetsAnnounced = 0;
+      packetsRequested = 0;
+      transferring = false;
+      cancelled = false;
+      // Each command method stores its command and progress before calling Download, so the report
+      // built during that call carries the command and an early reply finds the progress up to date.
       deviceInfo.Download();
     }
 
     public override void Next()
     {
       this.Command = DownloadCommandEnum.Next;
+      // A request beyond the announced packets is still sent, but it is not counted.
+      if (PacketsRemaining > 0)
+        packetsRequested++;
       deviceInfo.Download();
     }
 
     public override void Cancel()
     {
       this.Command = DownloadCommandEnum.Cancel;
+      // The counts stay, so a caller can still show where the download stopped.
+      transferring = false;
+      cancelled = true;
       deviceInfo.Download();
     }
 
